When a debtor row has no separate name columns, or only some of them, the missing parts are taken from fullname strictly by word position. This gives wrong names. Everything after the third word is lost, so a patronymic of two words is cut short. A surname or first name of several words pushes the wrong words into the other parts, even when its own column shows its extent. We want the missing parts recovered in full and consistently with a filled last_name or first_name. Filled columns must still win, and ordinary three-word names must come out as they do today.

The three name helpers share one pattern. Each returns its own column when that column is non-empty, and otherwise splits fullname on spaces and returns the word at a fixed index: nameParts[0] for the last name, nameParts[1] for the first name and nameParts[2] for the middle name. If there are too few words, the result is an empty string. That works for a plain name of three words and for little else.

The first fault is the tail. GetMiddleName returns nameParts[2] alone, and its comment says outright that for "A B C D" the fourth token is dropped. Patronymics written as two words, such as those ending in "оглы", are ordinary in this kind of data, so the model gets half a patronymic and nothing signals that a word has gone.

The second fault is less obvious and arguably worse. The helpers fall back independently, and none of them looks at what the other columns already say. Take last_name "A B", first_name and middle_name null, and fullname "A B C D". The last name comes straight from the column as "A B". GetFirstName then takes the second word, "B", which is part of the surname, and GetMiddleName takes "C", which is really the first name. The debtor ends up as "A B", "B", "C", with "D" missing, although the row holds enough to get every part right.

The mirror case fails too. With last_name null, first_name "C" and the same fullname, the present lines give last name "A", first name "C" and middle name "C". The first name appears twice, and half of the surname disappears.

All of this comes from treating position as the only evidence. A filled column is better evidence: it says exactly how many words its part takes. So the three parts have to be worked out together from one reading of the row, and each helper should pick its element from that shared result. I put this in SplitFullName, which always returns three strings, and the helpers keep their column check and end by indexing into it.

The rule for the boundary between last and first name goes like this. If the words of last_name open fullname, the first name starts right after them. If they do not, or last_name is empty, I look for the words of first_name from the second word onwards and start the first name there. If that finds nothing either, the last name is one word, as it is now. The first name then takes as many words as first_name has when those words stand at that spot, and one word otherwise. Whatever remains is the middle name.

Run through the new lines, the first example has last_name matching at index 0 with two words, so firstStart is 2. first_name is empty, so it counts as one word and middleStart is 3. The result is "A B" from the column, then "C" and "D". In the second example last_name gives no match, first_name "C" is found at index 2, and the outcome is "A B", "C", "D". With all three columns empty, "A B C D" gives "A", "B" and "C D".

I considered only joining the words from index 2 onwards in GetMiddleName. It is a tiny change and cures the lost tail, but it makes the mirror case worse: the middle name would become "C D", with the first name inside it. Guessing compound names from known endings or particles is the other route, but that needs a word list, and the row already carries evidence that needs none. When both columns are empty I therefore keep one word for the surname and one for the first name, because nothing in the row says otherwise.

I also leave middle_name out of the guiding evidence. It could mark where the patronymic begins, but with last_name and first_name both empty the words before it could still be divided in more than one way. Using it would swap one guess for another.

Words are compared with OrdinalIgnoreCase, since a fullname in capitals beside mixed-case columns is probably common and should still match. Spelling differences do not match, and in that case the rule drops to the next step rather than failing. A row that contradicts itself can still give an odd surname: if first_name happens to equal a later word, everything before that word becomes the last name. I accept that, because the column is a deliberate value and the position is only a convention.

Short names need care, because the boundaries can now lie beyond the end of the word array. JoinWords caps the end at words.Length and returns an empty string when nothing is left, so a one-word fullname still yields an empty first and middle name, and an empty or null fullname yields three empty strings. One result improves here: with last_name "A B" and fullname "A B", the first name used to be "B" and is now empty. IndexOfWords returns -1 for a part without words, so an empty column never counts as a match.

The splitting itself stays as it is: only the space character separates, runs of spaces collapse, and tabs stay inside a word. I move that remark to SplitWords along with the call. Where a part now spans several words, they are joined with a single space, so uneven spacing in fullname does not carry over into the middle name.

Callers keep the same signatures. MapToРеквизитыДолжника is called for single rows and its result is assigned to a row's РеквизитыДолжника property, so corrected names reach those places without any work there. The mapping and the update use the same name helpers, so they cannot drift apart. One thing still has to be checked: whether anything that stores or prints Отчество limits its length, since it can now hold more than one word. The comments on the three helpers and the summary at the top describe purely positional splitting, so they need to state the new rule.

A test should pin the plain case first: "A B C" with empty columns gives "A", "B", "C", the same as before. After that come the four-word fullname with no columns, the two-word last_name, the first_name found further on, and a two-word first_name "B C" in "A B C D", which should leave "D" as the middle name. A last_name that does not occur in fullname should fall back to one word, and one-word and null fullnames should give empty parts without an exception. It is also worth checking one compound case through UpdateFromRow, to hold both paths to the same answer.

@@ -3,7 +3,8 @@
  * place. Each nullable column is read through its Is...Null check, so database nulls become empty
  * strings, false or null parts. MapToРеквизитыДолжника and UpdateFromRow share the same name,
  * address and passport helpers, so both paths resolve names and format dates the same way. Name
- * parts use their own columns first and fall back to splitting fullname. On a fresh map Адрес is
+ * parts use their own columns first and fall back to splitting fullname, where a filled last_name
+ * or first_name shows which words belong to which part. On a fresh map Адрес is
  * null when the row has no address data. An update of a model that already holds an Адрес instead
  * keeps that object and overwrites its fields.
  */
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// The last_name column wins when non-empty. Otherwise the first space-separated token of
-        /// fullname is used, and failing that an empty string.
+        /// The last_name column wins when non-empty. Otherwise the words of fullname before the
+        /// first name are used: one word, or more when a filled first_name stands further on.
+        /// Failing that the result is an empty string.
         /// </summary>
         private static string GetLastName(DeptorRow row)
         {
@@ -48,23 +50,13 @@
             if (!row.Islast_nameNull() && !string.IsNullOrEmpty(row.last_name))
                 return row.last_name;
             
-            if (!row.IsfullnameNull() && !string.IsNullOrEmpty(row.fullname))
-            {
-                // Splitting on the space character with RemoveEmptyEntries drops runs of spaces,
-                // so fullname "  A   B " yields ["A", "B"]. Tabs and other whitespace are not
-                // separators and stay inside a token.
-                string[] nameParts = row.fullname.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (nameParts.Length >= 1)
-                    return nameParts[0];
-            }
-            
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Uses the same fallback as GetLastName but takes the second token. Each name part falls
-        /// back on its own, so a row with last_name filled and first_name null still takes the
-        /// first name from fullname.
+            return SplitFullName(row)[0];
+        }
+
+        /// <summary>
+        /// Uses the same fallback as GetLastName but takes the word after the last name. A row with
+        /// last_name filled and first_name null still takes the first name from fullname, skipping
+        /// every word of that last_name.
         /// </summary>
         private static string GetFirstName(DeptorRow row)
         {
@@ -73,20 +65,12 @@
             if (!row.Isfirst_nameNull() && !string.IsNullOrEmpty(row.first_name))
                 return row.first_name;
             
-            if (!row.IsfullnameNull() && !string.IsNullOrEmpty(row.fullname))
-            {
-                string[] nameParts = row.fullname.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // A one-word fullname has no second token and gives an empty first name.
-                if (nameParts.Length >= 2)
-                    return nameParts[1];
-            }
-            
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The third token of fullname is the fallback, so fullname "A B C D" gives "C" and the
-        /// fourth token is dropped.
+            return SplitFullName(row)[1];
+        }
+
+        /// <summary>
+        /// Every word of fullname after the first name is the fallback, so fullname "A B C D" gives
+        /// "C D" when the other name columns are empty.
         /// </summary>
         private static string GetMiddleName(DeptorRow row)
         {
@@ -95,14 +79,34 @@
             if (!row.Ismiddle_nameNull() && !string.IsNullOrEmpty(row.middle_name))
                 return row.middle_name;
             
-            if (!row.IsfullnameNull() && !string.IsNullOrEmpty(row.fullname))
-            {
-                string[] nameParts = row.fullname.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (nameParts.Length >= 3)
-                    return nameParts[2];
-            }
-            
-            return string.Empty;
+            return SplitFullName(row)[2];
+        }
+
+        /// <summary>
+        /// Splits fullname into last, first and middle name, always three elements. A filled
+        /// last_name or first_name that is found in fullname shows how many words that part takes;
+        /// without such a match the last and first name take one word each.
+        /// </summary>
+        private static string[] SplitFullName(DeptorRow row)
+        {
+            string[] words = SplitWords(row.IsfullnameNull() ? string.Empty : row.fullname);
+            string[] lastName = SplitWords(row.Islast_nameNull() ? string.Empty : row.last_name);
+            string[] firstName = SplitWords(row.Isfirst_nameNull() ? string.Empty : row.first_name);
+
+            // When last_name does not open fullname, the first name is looked for instead, from the
+            // second word on, because at least one word belongs to the last name.
+            int firstStart = IndexOfWords(words, lastName, 0) == 0
+                ? lastName.Length
+                : Math.Max(IndexOfWords(words, firstName, 1), 1);
+            int middleStart = firstStart +
+                (IndexOfWords(words, firstName, firstStart) == firstStart ? firstName.Length : 1);
+
+            return new[]
+            {
+                JoinWords(words, 0, firstStart),
+                JoinWords(words, firstStart, middleStart),
+                JoinWords(words, middleStart, words.Length)
+            };
         }
         
         /// <summary>
@@ -216,5 +220,45 @@
             // Returns the same instance it modified.
             return model;
         }
+
+        /// <summary>
+        /// Splits on the space character and drops runs of spaces, so "  A   B " yields ["A", "B"].
+        /// Tabs and other whitespace are not separators and stay inside a word.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the words from start up to, but not including, end. Positions past the last word
+        /// are ignored, so the result may be an empty string.
+        /// </summary>
+        private static string JoinWords(string[] words, int start, int end)
+        {
+            int count = Math.Min(end, words.Length) - start;
+            return count > 0 ? string.Join(" ", words, start, count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first position, from start on, where all words of part follow one another,
+        /// ignoring case. Returns -1 when there is none or when part has no words.
+        /// </summary>
+        private static int IndexOfWords(string[] words, string[] part, int start)
+        {
+            if (part.Length == 0) return -1;
+
+            for (int i = start; i + part.Length <= words.Length; i++)
+            {
+                int matched = 0;
+                while (matched < part.Length &&
+                       string.Equals(words[i + matched], part[matched], StringComparison.OrdinalIgnoreCase))
+                    matched++;
+
+                if (matched == part.Length) return i;
+            }
+
+            return -1;
+        }
     }
 }
